The keyboard-hook path in the global hotkey service tracks modifiers too loosely, so it disagrees with the registered hotkeys. It ignores the Windows key completely, which means an add-on bound to "Win+F5" fires on a bare F5, and "Ctrl+F5" also fires on Win+Ctrl+F5. It also keeps one flag per modifier for both the left and right key. If both Shift keys are held and one is released, the hook treats Shift as up and misses Shift+F10. The hook should follow the real state of each physical modifier key, including Win, so that add-on combos match exactly as they were written.

The hook callback keeps three booleans, `_shiftDown`, `_ctrlDown` and `_altDown`. Each one is set by a key-down and cleared by a key-up of any of three codes: the generic code, the left code and the right code. The comment above the Shift handling admits what follows from this: releasing either Shift key clears the flag even while the other is still held. The Windows keys are not tracked at all. The add-on matching loop compares only Ctrl, Shift and Alt, and its comment says plainly that MOD_WIN is not compared on this path.

These two gaps cause separate failures. The Win gap is the worse one. `TryParseCombo` accepts "Win" and "Windows" and sets MOD_WIN, so a binding like "Win+F5" parses to Modifiers = MOD_WIN and Vk = F5. `RegisterHotKey` gets the full modifier set and fires only on Win+F5. The hook, however, checks that Ctrl, Shift and Alt are all up, which they are on a bare F5. So it calls `Dispatch(100)`, and the add-on's callback runs every time the user presses F5 in any application. The same gap works the other way too: a "Ctrl+F5" binding fires on Win+Ctrl+F5, which the registered hotkey would not do. The hook is the path that matters under game focus, as its own log line says, so this is not a corner the other path covers.

The shared-flag gap is smaller but just as real. Take this sequence: left Shift down (0xA0), right Shift down (0xA1), left Shift up, then F10. Today `_shiftDown` becomes false at the left Shift release. When F10 arrives, the built-in check `vk == F10 && _shiftDown` fails, and the hook dispatches nothing even though Shift is physically held. Ctrl and Alt have the same problem. With AltGr, which Windows reports as left Ctrl plus right Alt, a stray release of one Ctrl key clears the other's state.

The fix is to track each physical key on its own. I replace the three shared booleans with eight flags: left and right for Shift, Ctrl, Alt and Win. Four private read-only properties, `ShiftHeld`, `CtrlHeld`, `AltHeld` and `WinHeld`, OR the two sides together. The matching code then reads as "is any Shift key held", which is what a hotkey means. The Win keys are `Keys.LWin` and `Keys.RWin`, 0x5B and 0x5C.

I considered a different approach: derive the modifier state from `_keysDown`, which already records every held virtual key. It looks tidy, but `RemoveKeyboardHook` clears `_keysDown` on every re-registration while today's modifier flags survive that. Deriving from the set would silently forget a Shift that is held across `SetAddonHotkeys`. Separate flags keep that behaviour as it is. I also considered asking the OS for key state instead of tracking it. That would mean new interop, and the async key state is not yet updated for the event the hook is handling. Tracking from the hook's own events stays the simplest correct option.

The three near-identical if-blocks are replaced by one small helper, `TrackModifier(vk, down, up)`. It returns at once when neither `down` nor `up` is set, and otherwise switches on the vk and assigns `down` to the matching flag. An auto-repeated key-down has already been turned into `down = false` by the `_keysDown` check, with `up` also false, so it changes nothing, exactly as today. A real key-down sets the flag to true, and a key-up sets it to false.

The generic codes `Keys.ShiftKey`, `Keys.ControlKey` and `Keys.Menu` rarely reach a low-level hook, but the current code handles them, so the helper keeps them. They count as the left key. The helper also removes the need for the `VK_SHIFT_KEY`, `VK_CONTROL_KEY` and `VK_ALT_KEY` constants at the top of `HookCallback`, since the case labels can use the `Keys` values directly. Those constants go, so that no unused locals remain.

In the add-on loop, I add a `needWin` taken from MOD_WIN next to the other three, and the condition also requires `WinHeld == needWin`. The exactness promised by the comment now covers all four modifiers, and the comment is updated to name Win and the bare-F5 case.

The built-in combos keep their current leniency. The existing comment says Alt is not checked, so Alt+Shift+F10 still dispatches `HotkeyToggleMenu`. Requiring Alt or Win to be up there would change the behaviour of the four fixed hotkeys, and that is beyond this task. I only switch those conditions to `ShiftHeld` and `CtrlHeld`. The comment now says that Alt and Win are both unchecked, because Win is tracked now and a reader could otherwise assume it is compared.

With the new lines, the two examples come out as follows. "Win+F5" with a bare F5: `WinHeld` is false and `needWin` is true, so nothing is dispatched from the hook and the callback does not run. With left Win held and then F5, `_leftWinDown` is true, all four comparisons hold, and `Dispatch(100)` runs. The duplicate filter then drops the matching WM_HOTKEY if registration succeeded. For the Shift sequence, after left Shift is released `_rightShiftDown` is still true, so `ShiftHeld` is true. F10 then dispatches `HotkeyToggleMenu`, or `HotkeyClickThrough` if a Ctrl key is held.

One edge case stays as it is today. If a key-up never reaches the hook, for example because it happens while another desktop has input, that key's flag stays set until the key is pressed and released again. That was already true of the shared flags. The difference now is that only that one physical key is affected. A stuck Win flag will now block add-ons without Win until Win is tapped. Before, Win was never considered, so nothing could get stuck on it.

The file header describes the hook as tracking "Shift, Ctrl and Alt itself". That is no longer accurate, so it now says the hook tracks the left and right Shift, Ctrl, Alt and Win keys. The field documentation also explains why each side has its own flag. Nothing public changes: `ShiftF10Registered`, `UsingKeyboardHook`, `RegisterAll` and `SetAddonHotkeys` keep their signatures and meaning. The test that reaches `_window` by reflection is unaffected, because that field is untouched.

A test should drive `HookCallback` with synthetic KBDLLHOOKSTRUCT data (through reflection, like the existing test) and pin down three things. A "Win+F5" add-on does not fire on F5 alone but does fire with LWin or RWin held. Holding both Shift keys, releasing one, and pressing F10 still reaches the toggle handler. A "Ctrl+F5" add-on does not fire while a Win key is held.

@@ -1,7 +1,8 @@
 /*
  * Provides system-wide hotkeys through two paths that feed one dispatcher. One path is
  * RegisterHotKey on a hidden message-only window; the other is a low-level keyboard hook that
- * tracks Shift, Ctrl and Alt itself and recognizes the same combos. Both call Dispatch, which
+ * tracks the left and right Shift, Ctrl, Alt and Win keys itself and recognizes the same combos.
+ * Both call Dispatch, which
  * drops a repeat of the same id within 280 ms, so one press reported by both paths runs once.
  * Dispatch then runs the add-on callback or the host's onHotkey handler on the first open form's
  * UI thread. SetAddonHotkeys turns combo strings into bindings with ids from 100 and calls
@@ -90,11 +91,23 @@
 
     private nint _hook = IntPtr.Zero;
     /// <summary>
-    /// Modifier states as seen by the hook, updated from its own key-down and key-up events.
-    /// </summary>
-    private bool _shiftDown;
-    private bool _ctrlDown;
-    private bool _altDown;
+    /// Modifier states as seen by the hook, updated from its own key-down and key-up events. Each
+    /// physical key has its own flag, so holding both Shift keys and releasing one still leaves
+    /// Shift held.
+    /// </summary>
+    private bool _leftShiftDown;
+    private bool _rightShiftDown;
+    private bool _leftCtrlDown;
+    private bool _rightCtrlDown;
+    private bool _leftAltDown;
+    private bool _rightAltDown;
+    private bool _leftWinDown;
+    private bool _rightWinDown;
+
+    private bool ShiftHeld => _leftShiftDown || _rightShiftDown;
+    private bool CtrlHeld => _leftCtrlDown || _rightCtrlDown;
+    private bool AltHeld => _leftAltDown || _rightAltDown;
+    private bool WinHeld => _leftWinDown || _rightWinDown;
     /// <summary>
     /// Virtual keys currently held, used to tell a real press from auto-repeat.
     /// </summary>
@@ -299,10 +312,6 @@
     /// </summary>
     private nint HookCallback(int nCode, nint wParam, nint lParam)
     {
-        const int VK_SHIFT_KEY = (int)Keys.ShiftKey;
-        const int VK_CONTROL_KEY = (int)Keys.ControlKey;
-        const int VK_ALT_KEY = (int)Keys.Menu;
-
         // A negative nCode must be passed on without being processed.
         if (nCode >= 0)
         {
@@ -326,59 +335,25 @@
                 down = false;
             }
 
-            // Low-level hooks report the left and right variants of Shift, Ctrl and Alt.
-            if (vk is VK_SHIFT_KEY or (int)Keys.LShiftKey or (int)Keys.RShiftKey)
-            {
-                // The generic and sided codes share one flag, so releasing either Shift key clears
-                // it even while the other is still held.
-                if (down)
-                {
-                    _shiftDown = true;
-                }
-                else if (up)
-                {
-                    _shiftDown = false;
-                }
-            }
-
-            if (vk is VK_CONTROL_KEY or (int)Keys.LControlKey or (int)Keys.RControlKey)
-            {
-                if (down)
-                {
-                    _ctrlDown = true;
-                }
-                else if (up)
-                {
-                    _ctrlDown = false;
-                }
-            }
-
-            if (vk is VK_ALT_KEY or (int)Keys.LMenu or (int)Keys.RMenu)
-            {
-                if (down)
-                {
-                    _altDown = true;
-                }
-                else if (up)
-                {
-                    _altDown = false;
-                }
-            }
+            // Low-level hooks report the left and right variants of Shift, Ctrl, Alt and Win.
+            TrackModifier(vk, down, up);
 
             // Addon hotkeys use the configured vk.
             if (down)
             {
-                // Ctrl, Shift and Alt must match the binding exactly, so Ctrl+F5 does not fire
-                // while Shift is also held; MOD_WIN is not compared on this path.
+                // Ctrl, Shift, Alt and Win must match the binding exactly, so Ctrl+F5 does not
+                // fire while Shift is also held, and Win+F5 does not fire on a bare F5.
                 foreach (var addon in _addonBindings)
                 {
                     var needCtrl = (addon.Modifiers & NativeMethods.MOD_CONTROL) != 0;
                     var needShift = (addon.Modifiers & NativeMethods.MOD_SHIFT) != 0;
                     var needAlt = (addon.Modifiers & NativeMethods.MOD_ALT) != 0;
+                    var needWin = (addon.Modifiers & NativeMethods.MOD_WIN) != 0;
                     if (vk == (int)addon.Vk
-                        && _ctrlDown == needCtrl
-                        && _shiftDown == needShift
-                        && _altDown == needAlt)
+                        && CtrlHeld == needCtrl
+                        && ShiftHeld == needShift
+                        && AltHeld == needAlt
+                        && WinHeld == needWin)
                     {
                         // When registration succeeded, the same press also arrives as WM_HOTKEY,
                         // and Dispatch keeps only one.
@@ -387,13 +362,13 @@
                 }
             }
 
-            // Alt is not checked for the built-in combos, so Alt+Shift+F10 still dispatches
-            // HotkeyToggleMenu here.
-            if (down && vk == (int)Keys.F10 && _shiftDown)
+            // Alt and Win are not checked for the built-in combos, so Alt+Shift+F10 still
+            // dispatches HotkeyToggleMenu here.
+            if (down && vk == (int)Keys.F10 && ShiftHeld)
             {
                 // Ctrl+Shift+F10 goes to the click-through id, as on the RegisterHotKey path, so
                 // Dispatch drops the duplicate when both report one press.
-                if (_ctrlDown)
+                if (CtrlHeld)
                 {
                     Dispatch(AppController.HotkeyClickThrough);
                 }
@@ -402,17 +377,61 @@
                     Dispatch(AppController.HotkeyToggleMenu);
                 }
             }
-            else if (down && vk == (int)Keys.P && _shiftDown && _ctrlDown)
+            else if (down && vk == (int)Keys.P && ShiftHeld && CtrlHeld)
             {
                 Dispatch(AppController.HotkeyControlPanel);
             }
-            else if (down && vk == (int)Keys.H && _shiftDown && _ctrlDown)
+            else if (down && vk == (int)Keys.H && ShiftHeld && CtrlHeld)
             {
                 Dispatch(AppController.HotkeyForceReset);
             }
         }
 
         return NativeMethods.CallNextHookEx(_hook, nCode, wParam, lParam);
+    }
+
+    /// <summary>
+    /// Updates the flag of the one physical modifier key an event belongs to. An auto-repeat
+    /// arrives with neither down nor up set and changes nothing. The generic codes for Shift, Ctrl
+    /// and Alt are rare on this hook and count as the left key.
+    /// </summary>
+    private void TrackModifier(int vk, bool down, bool up)
+    {
+        if (!down && !up)
+        {
+            return;
+        }
+
+        switch (vk)
+        {
+            case (int)Keys.ShiftKey:
+            case (int)Keys.LShiftKey:
+                _leftShiftDown = down;
+                break;
+            case (int)Keys.RShiftKey:
+                _rightShiftDown = down;
+                break;
+            case (int)Keys.ControlKey:
+            case (int)Keys.LControlKey:
+                _leftCtrlDown = down;
+                break;
+            case (int)Keys.RControlKey:
+                _rightCtrlDown = down;
+                break;
+            case (int)Keys.Menu:
+            case (int)Keys.LMenu:
+                _leftAltDown = down;
+                break;
+            case (int)Keys.RMenu:
+                _rightAltDown = down;
+                break;
+            case (int)Keys.LWin:
+                _leftWinDown = down;
+                break;
+            case (int)Keys.RWin:
+                _rightWinDown = down;
+                break;
+        }
     }
 
     /// <summary>
